When downloading, switching to another building can leave the previous building's project selected, and its files still listed if loading the new list fails. The wizard can then download the wrong building's project. After a switch, nothing from the earlier building should remain selected or listed.

Two leftovers combine here. CboBuildings_SelectedValueChanged never touches CLSSSelectedProject, so a project picked under one building survives the move to the next. HandleGetFilesDetails creates a fresh _cLSSProjectList but calls UpdatePanelsGrid only when the fetch result is not null, so a cloud call that outlasts its timeout leaves the old rows on screen. The wizard takes the file address and name straight from CLSSSelectedProject, so a stale pick is a real wrong download and not just a cosmetic fault.

Say panel.skc is picked under building 42 and the user then chooses building 57 while the call times out. Under the present lines BuildingID becomes 57, the grid still lists the files of 42, and CLSSSelectedProject still points at panel.skc. Under the new lines the pick is null before the fetch starts, and the null result leads to an update from an empty list, which should leave the grid blank. If 57 does return files, they are loaded and bound as today.

I drop the pick at the top of the building handler, ahead of the condition, because the handler also runs when the box is rebound or left without a building, and the pick is just as stale then. Relying on the grid's own selection event instead would depend on when it fires during rebinding. The host has to hear about the loss at once, since otherwise its next button probably stays enabled with nothing picked, so OnUpdateNavigationButtons is called there too. For the grid, moving UpdatePanelsGrid out of the null check is enough, and the null check still guards the loading step.

The comment box is emptied only together with a pick. A pick is probably made only in download mode, which keeps a comment typed for a backup intact; that deserves a check. Tests should pin down a null result after a populated building, a building with no files, a site change after a pick, and a typed backup comment surviving a building change.

@@ -211,7 +211,7 @@
                 }
                 var taskCheck = programmingService.GetProjectBackupFilesUri(newToken.cloudCallAccessToken, buildingIdText);
                 // Blocks the worker thread for up to 180 seconds. If the call is still running
-                // after that, null is returned, and the grid keeps showing its previous rows.
+                // after that, null is returned, and the grid is shown empty.
                 if (taskCheck.Wait(TimeSpan.FromSeconds(cSBTimeout)))
                 {
                     dataResponse = taskCheck.Result;
@@ -447,8 +447,17 @@
         {
             try
             {
-                // Ignored while the box is being rebound; with no building chosen the grid is
-                // cleared instead.
+                // A picked project belongs to the building chosen before, so it is dropped with
+                // its comment and the host refreshes its buttons. Without a pick the comment is
+                // left alone, because in backup mode the user typed it.
+                if (CLSSSelectedProject != null)
+                {
+                    CLSSSelectedProject = null;
+                    TxtComment.Text = string.Empty;
+                    OnUpdateNavigationButtons();
+                }
+                // Nothing is fetched while the box is being rebound or when no building is chosen;
+                // the grid is cleared instead.
                 if (!_isBuildingInitializing && CboBuildings.SelectedItem != null)
                 {
                     // Choosing a building with Id 42 sets _selectedBuildingId and BuildingID to
@@ -483,14 +492,14 @@
                 // result.
                 _filesDetails = Task.Run(async () => { return await LoadFilesList(_selectedBuildingId); });
                 _filesDetails.Wait();
-                // A fresh list each time keeps rows from a previous building out; when the fetch
-                // returns null the grid is not rebound and keeps its old rows.
+                // A fresh list each time keeps rows from a previous building out; the grid is
+                // updated even when the fetch returns null, so old rows never stay listed.
                 _cLSSProjectList = new List<CLSSProjectInfo>();
                 if (_filesDetails?.Result != null)
                 {
                     LoadFileDetailsAndBindToGrid(_filesDetails.Result);
-                    UpdatePanelsGrid();
-                }
+                }
+                UpdatePanelsGrid();
             }
             catch (Exception ex)
             {
